Code that wants the local user's avatar to walk to an entity must find that entity in the room and work out its position first, because a move only accepts a position. Let callers request the move with the entity's path or id, matched as anchor events already match it. Report false when the identifier is empty, nothing matches, or the move itself is refused.

The file already knows how to turn an entity identifier into a place in the room, but only inside OnAnchorHitEvent. There it searches Room.Entities for an entity whose PathName equals message.Content.EntityId or whose Id, as text, equals it, and passes that entity's transform.position to Renderer.RenderFloorHit. MoveTo, by its own comment, takes a position such as a tap on the floor. A caller that holds only an identifier therefore has to repeat the search, and a second copy could easily match on the path alone and miss the id.

I want one lookup used by both sides, so I move the search into a private method, TryGetEntityPosition, and build a public MoveToEntity on top of it. The lookup hands back a position instead of the entity, because a position is all that either side needs. I prefer a separately named method to another MoveTo overload, since a string argument there would not say what it identifies. MoveToEntity ends by calling MoveTo, so the rules stated in that method's comment, including false for another user's avatar, stay in one place, and the move still goes to the room as a floor hit.

Suppose an entity has PathName "hall/sofa", an Id that prints as "42", and position (4, 0, 2), while the avatar stands at (1, 0, 2). An anchor event for either "hall/sofa" or "42" renders a floor hit at (4, 0, 2) with direction (3, 0, 0) today, and it gives the same values afterwards. What is new is that MoveToEntity with either string asks MoveTo for (4, 0, 2). With "hall/lamp" and no such entity, the event still renders nothing and MoveToEntity returns false.

The empty identifier needs care. An entity without a path could have a null or empty PathName, and a null or empty argument would then match it and send the avatar somewhere arbitrary. I reject such an argument in MoveToEntity and not in the shared lookup, because a check in the lookup would also change which anchor events get rendered. The lookup uses Room?. so that a missing room simply yields no match for the new public entry point. If one entity's path equals another's id, the first one in Room.Entities wins, exactly as in the handler today.

Tests should pin down that a path and an id both lead to the same requested position, that null, empty and unknown identifiers return false without sending anything, and that a non-local avatar is still refused. One more case should confirm that an anchor event renders the same position and direction as before. Existing callers need no change, because MoveTo keeps its signature. True means only what it means for MoveTo: the room draws the move once the server takes it, so the result does not promise arrival.

@@ -109,9 +109,25 @@
             return;
 
         Log.Info($"[Room] {avatar.Name} takes anchor {message.Content.AnchorIx} of {message.Content.EntityId}");
-        var entity = Room.Entities.FirstOrDefault(e => e != null && (e.PathName == message.Content.EntityId || e.Id.ToString() == message.Content.EntityId));
-        if (entity != null)
-            Renderer.RenderFloorHit(avatar, entity.transform.position, entity.transform.position - avatar.transform.position);
+        if (TryGetEntityPosition(message.Content.EntityId, out var position))
+            Renderer.RenderFloorHit(avatar, position, position - avatar.transform.position);
+    }
+
+    /// <summary>
+    /// Finds where the entity with the path or id stands in the room. False when the room has no
+    /// such entity.
+    /// </summary>
+    private bool TryGetEntityPosition(string entityId, out Vector3 position)
+    {
+        var entity = Room?.Entities.FirstOrDefault(e => e != null && (e.PathName == entityId || e.Id.ToString() == entityId));
+        if (entity == null)
+        {
+            position = default;
+            return false;
+        }
+
+        position = entity.transform.position;
+        return true;
     }
 
     private void OnSentReactionEvent(ServerMessage<SentReactionEvent> message)
@@ -120,6 +136,20 @@
 
     private void OnTipReactionEvent(ServerMessage<TipReactionEvent> message)
     {
+    }
+
+    /// <summary>
+    /// Moves the local user's avatar to the entity of the room with the path or id, as MoveTo does
+    /// for a position. False for an empty id, an entity the room does not have, or a move that
+    /// MoveTo refuses.
+    /// </summary>
+    public bool MoveToEntity(Avatar2D avatar, string entityId)
+    {
+        // An entity without a path must not match an empty id.
+        if (string.IsNullOrEmpty(entityId))
+            return false;
+
+        return TryGetEntityPosition(entityId, out var position) && MoveTo(avatar, position);
     }
 
     /// <summary>
